FuseBox spells out the same resting layouts by hand in several methods. The completed layout appears in both OnElectricityRestored and LoadState. The disconnected cables and the pullable handle are written out again in ResetFuseBox, in LoadState and partly in OnEnable. A change to one copy can easily miss another, and a loaded box would then differ from one that was just played. Each layout should be described in one place and used wherever it applies. Nothing may change for players, saves or callers: states, the order of operations, events and public members all stay as they are.

The fuse box has a small number of resting layouts, and the present code writes each of them out at every point where it is needed. The completed layout has the doors and the handle switched off and no part usable. The waiting layout has the cables disconnected and unusable and the handle switched on and usable. Neither has a name, so a reader has to compare statements to find out that two methods mean the same thing.

The completed layout is the clearest case. OnElectricityRestored calls SetState(false) on _doors and _handle, sets InteractionEnabled to false on both, and then loops over _cables to set InteractionEnabled to false. LoadState does exactly the same in its completed branch. The comment there says the layout is the one OnElectricityRestored produces, but only matching text keeps that true.

The waiting layout has the same problem. ResetFuseBox and the unfinished branch of LoadState both call SetState(true) on the handle and make it usable, and both loop over the cables to switch them off and make them unusable. OnEnable has a third copy of the cable part, placed inside a loop that also deals with listeners. That placement forces a second test of GameplayManager.IsLoading, directly after a block that has already tested it.

I want one private method for each of these ideas: DisconnectCables, RearmHandle, LockAllParts and HidePanel. A fifth, SetCablesInteractable, covers the loop that only changes InteractionEnabled. OnPowerDisabled needs that loop with true and the completed layout needs it with false, so a bool parameter fits. All five stay private, because no caller outside the class has a reason to put the box into half a layout.

An obvious alternative is to let LoadState call OnElectricityRestored for a completed box and ResetFuseBox for an unfinished one. That would be shorter, but it would change behaviour. OnElectricityRestored invokes OnCompleted and ResetFuseBox invokes OnFailed, so loading a save would announce a success or a failure that did not happen in that session. Sharing only the layout, and leaving the events in the methods that own them, avoids this.

A single method for the whole waiting layout is also tempting, but the order differs between its two users. ResetFuseBox handles the cables first and the handle second, while LoadState handles the handle first and the cables second. SetState probably raises events on the interactable, so I do not want to swap those steps in a refactor. Two separate methods let each caller keep its present order.

Order matters inside LockAllParts as well. OnPowerDisabled makes every cable usable, and it probably runs when the handle is switched off. If SetState(false) on the handle triggers it, the cables must be locked afterwards to end up unusable. Both present copies lock the cables last, so the shared method does too, and I put the reason in a comment so that nobody rearranges it later.

In OnEnable the cable reset can move into the existing block that runs when the game is not loading. Today each cable is reset immediately before the listener code for that same cable. Afterwards all cables are reset first, and the loop is left with the listeners only. Every cable is still switched off before the loop reaches its listener. IsLoading is then read once instead of once more per cable, which gives the same result as long as the flag does not change in the middle of the method.

HidePanel covers the pair that calls _panelUI.Show(false) and then disables _panelCanvas. That pair occurs in OnElectricityRestored, in ResetFuseBox and in the completed branch of LoadState, always in that order. The unfinished branch of LoadState does not touch the panel today, and I leave it that way, because hiding it there would be a new effect rather than a simplification.

Two details look like inconsistencies, and I keep them on purpose. OnElectricityRestored sets IsCompleted after OnCompleted has been invoked and the panel hidden, whereas LoadState sets it before anything else. A listener on OnCompleted that reads IsCompleted therefore sees the old value, and that must remain so. For the same reason the flag stays out of LockAllParts, in the two methods that assign it.

Take a box with three cables and the call LoadState(true, true, true). Under the present lines IsCompleted becomes true, the doors and the handle are switched off and made unusable, the three cables become unusable, and the panel is hidden. The two door arguments play no part in that branch. With the shared methods the same statements run in the same order, and the cables' on or off states are still not touched, so whatever they held before the call remains.

Now take LoadState(false, true, false) on the same box. The doors become usable and are set to closed by the lines that stay in place. Then the handle is switched on and made usable, and after that each of the three cables is switched off and made unusable. Calling RearmHandle and then DisconnectCables gives that exact sequence. On a failed attempt ResetFuseBox calls the same two methods the other way round, then stops the countdown, hides the panel and invokes OnFailed, as it does now.

The public surface does not move: LoadState keeps its signature, and OnCompleted, OnFailed and the properties are not involved. WorldTests has a helper named FuseBoxWithPowerOff that returns a FuseBox, and the save type for this class refers to it by its type, so neither has to change. No serialized field is renamed or added either, which means existing scenes and prefabs keep their references.

A useful test would compare the two ways of reaching the completed layout: finish one box by connecting its cables in order, load another with isCompleted set to true, and check that the doors, handle and cables agree on InteractionEnabled. It should also check that loading raises neither OnCompleted nor OnFailed. A second test could connect a wrong cable and check that all cables are off and unusable, that the handle is on and usable, and that OnFailed is raised once. These checks should hold both before and after the refactor, which is what makes them worth having.

@@ -69,16 +69,11 @@
             if (!GameplayManager.IsLoading)
             {
                 Doors.InteractionEnabled = false;
-            }
-
-            foreach (var cable in _cables)
-            {
-                if(!GameplayManager.IsLoading)
-                {
-                    cable.SetState(false);
-                    cable.InteractionEnabled = false;
-                }
-
+                DisconnectCables();
+            }
+
+            foreach (var cable in _cables)
+            {
                 // One listener per cable is added on enable and removed on disable.
                 if (!_cableListeners.TryGetValue(cable, out var listener))
                 {
@@ -112,10 +107,7 @@
 
         private void OnPowerDisabled()
         {
-            foreach (var cable in _cables)
-            {
-                cable.InteractionEnabled = true;
-            }
+            SetCablesInteractable(true);
 
             _handle.InteractionEnabled = false;
 
@@ -180,45 +172,85 @@
             // OnFailed after success.
             this.TryStopCoroutine(ref _countdownCoroutine);
 
+            LockAllParts();
+
+            OnCompleted?.Invoke();
+
+            HidePanel();
+            IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Returns the box to its powered, uncompleted state, with cables disconnected and the
+        /// handle pullable again; the doors are left as they are. It can also be run from the
+        /// component's context menu.
+        /// </summary>
+        [ContextMenu("Reset Box")]
+        private void ResetFuseBox()
+        {
+            DisconnectCables();
+            RearmHandle();
+
+            this.TryStopCoroutine(ref _countdownCoroutine);
+            HidePanel();
+
+            OnFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches every cable off and makes it unusable until the handle is pulled.
+        /// </summary>
+        private void DisconnectCables()
+        {
+            foreach (var cable in _cables)
+            {
+                cable.SetState(false);
+                cable.InteractionEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only whether the cables can be used; their on or off states are left as they are.
+        /// </summary>
+        private void SetCablesInteractable(bool interactable)
+        {
+            foreach (var cable in _cables)
+            {
+                cable.InteractionEnabled = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Switches the handle back on and lets it be pulled to start an attempt.
+        /// </summary>
+        private void RearmHandle()
+        {
+            _handle.SetState(true);
+            _handle.InteractionEnabled = true;
+        }
+
+        /// <summary>
+        /// Applies the completed layout: doors and handle switched off, and no part usable.
+        /// </summary>
+        private void LockAllParts()
+        {
             _doors.SetState(false);
             _doors.InteractionEnabled = false;
             _handle.SetState(false);
             _handle.InteractionEnabled = false;
 
-            foreach (var cable in _cables)
-            {
-                cable.InteractionEnabled = false;
-            }
-
-            OnCompleted?.Invoke();
-
+            // The cables come last, so they end up locked even if switching the handle off has
+            // run OnPowerDisabled, which makes them usable.
+            SetCablesInteractable(false);
+        }
+
+        /// <summary>
+        /// Hides the countdown panel together with its canvas.
+        /// </summary>
+        private void HidePanel()
+        {
             _panelUI.Show(false);
             _panelCanvas.enabled = false;
-            IsCompleted = true;
-        }
-
-        /// <summary>
-        /// Returns the box to its powered, uncompleted state, with cables disconnected and the
-        /// handle pullable again; the doors are left as they are. It can also be run from the
-        /// component's context menu.
-        /// </summary>
-        [ContextMenu("Reset Box")]
-        private void ResetFuseBox()
-        {
-            foreach (var cable in _cables)
-            {
-                cable.SetState(false);
-                cable.InteractionEnabled = false;
-            }
-
-            _handle.SetState(true);
-            _handle.InteractionEnabled = true;
-
-            this.TryStopCoroutine(ref _countdownCoroutine);
-            _panelUI.Show(false);
-            _panelCanvas.enabled = false;
-
-            OnFailed?.Invoke();
         }
 
         public void LoadState(bool isCompleted, bool doorsInteractable, bool doorsOpen)
@@ -228,18 +260,8 @@
             if (isCompleted)
             {
                 IsCompleted = true;
-                _doors.SetState(false);
-                _doors.InteractionEnabled = false;
-                _handle.SetState(false);
-                _handle.InteractionEnabled = false;
-
-                foreach (var cable in _cables)
-                {
-                    cable.InteractionEnabled = false;
-                }
-
-                _panelUI.Show(false);
-                _panelCanvas.enabled = false;
+                LockAllParts();
+                HidePanel();
             }
             else
             {
@@ -247,14 +269,8 @@
                 // and cables, so an attempt in progress is not resumed.
                 _doors.InteractionEnabled = doorsInteractable;
                 _doors.SetState(doorsOpen);
-                _handle.SetState(true);
-                _handle.InteractionEnabled = true;
-
-                foreach (var cable in _cables)
-                {
-                    cable.SetState(false);
-                    cable.InteractionEnabled = false;
-                }
+                RearmHandle();
+                DisconnectCables();
             }
         }
     }
